Simplify how ResponseData loads its optional keys. In SetRawDataCopy, "stoneCount", "settlementID", "status" and "processType" each get their own presence check followed by a read, so every key string is written out twice and the same rule, that an absent key leaves the earlier value alone, is restated four times. A slip in one copy would silently stop a field from loading. State that rule once and keep each key in a single spot. Loaded values, handling of absent keys, reading order and the unconditional read of "responseType" must all stay as they are.

SetRawDataCopy passes the data to the base, reads "responseType" unconditionally, and then handles four optional keys. Each of the four follows the same shape: ask HasKey for a name, and if it is there, call GetValue with the same name and assign the result to a property. When the key is absent nothing is assigned, so the property keeps whatever it held before.

The weakness is that this shape is copied rather than stated. Each key literal appears twice, and the two spellings have to agree by eye. If someone mistyped the name inside HasKey, the block would simply be skipped and the field would keep an old value, with nothing to point at the mistake. The retention rule is also easy to miss, because it exists only as the lack of an else branch and is explained by a comment above the first block.

I want one small private method, ReadOrKeep, which takes a key and the current value and returns either the value read or the current one. Every optional field then becomes a single assignment with its key written once. Passing the current value in makes the retention rule visible at each call. It also keeps assignments going through the same public properties as today, so SetRawDataCopy still shows which key feeds which property.

I considered a version that takes only the key and returns the type's default when it is missing, but that would reset fields on a second load, which is a different result. A setter callback per key would preserve the behaviour, yet it adds a delegate for something a return value does plainly. Separate methods for uint and ulong would bring back a little of the duplication I am removing, so I make it generic. GetValue is already called with both types, and I constrain the parameter to struct since only numeric values pass through. GetValue probably has no stricter constraint of its own; the compiler settles that at once.

Status and ProcessType are enums read as uint, so their current value has to be cast to uint on the way in and back on the way out. With the usual unchecked conversions that round trip returns the same enum value, including numbers that match no named member. The settlement id stays a ulong throughout, so it is never narrowed. The one mechanical difference is that an absent key now assigns a property its own value instead of skipping the assignment, and the result is the same.

Take an instance whose StoneCount is 5 and whose Status is End, and load data holding "responseType" 3 and "status" 1 but no "stoneCount". Under the present lines the stone count block is skipped, so StoneCount stays 5, and Status becomes Start. Under the new lines ReadOrKeep receives 5, finds no key and hands 5 back, while for "status" it receives 2, finds the key and returns 1, which casts to Start. On a new instance with the same data, StoneCount is 0 both ways.

The "responseType" read stays outside the helper on purpose. It has no presence check now, and giving it one would change what happens when the key is missing. The order of reads also stays the same, so if a GetValue call throws partway, the properties assigned before it are the same ones as today. The summary on SetRawDataCopy speaks of HasKey reads in this method, which stops being accurate once the check moves, so its wording has to follow.

Callers branch on the process kind and status and take the settlement id from this object, so a test should pin the loaded values rather than the structure. I would load all five keys and check each property, then load a second object carrying only "responseType" into the same instance and check that the other four keep their values. A settlement id above the uint range is worth including, as is a status such as 7 that has no name and must survive a later load without the key.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Overrides the base so that each new data object also refreshes the typed fields. The base
-    /// call runs before any HasKey or GetValue read in this method.
+    /// call runs before any keyed value is read, whether directly or through ReadOrKeep.
     /// </summary>
     public override void SetRawDataCopy(object data)
     {
@@ -30,28 +30,14 @@
         // ResponseKind unchecked, so 3 becomes IsSettlement, while 7 yields an enum value that
         // matches no named member.
         this.ResponseType = (ResponseKind) this.GetValue<uint>("responseType");
-        // When an optional key is absent, its field is not reset and keeps its earlier value. That
-        // is the default on a new instance, or whatever an earlier call or setter stored.
-        if (this.HasKey("stoneCount"))
-        {
-            this.StoneCount = this.GetValue<uint>("stoneCount");
-        }
-        if (this.HasKey("settlementID"))
-        {
-            // The settlement id is the only 64-bit value read here; the other values are read as
-            // uint.
-            this.SettlementId = this.GetValue<ulong>("settlementID");
-        }
-        if (this.HasKey("status"))
-        {
-            // Same unchecked cast as the response type: 1 gives Start and 2 gives End, while other
-            // numbers give unnamed StatusCode values.
-            this.Status = (StatusCode) this.GetValue<uint>("status");
-        }
-        if (this.HasKey("processType"))
-        {
-            this.ProcessType = (ProcessKind) this.GetValue<uint>("processType");
-        }
+        // The remaining keys are optional, so each read is given the current value to fall back on.
+        this.StoneCount = this.ReadOrKeep<uint>("stoneCount", this.StoneCount);
+        // The settlement id is the only 64-bit value read here; the other values are read as uint.
+        this.SettlementId = this.ReadOrKeep<ulong>("settlementID", this.SettlementId);
+        // Same unchecked cast as the response type: 1 gives Start and 2 gives End, while most other
+        // numbers give unnamed StatusCode values.
+        this.Status = (StatusCode) this.ReadOrKeep<uint>("status", (uint) this.Status);
+        this.ProcessType = (ProcessKind) this.ReadOrKeep<uint>("processType", (uint) this.ProcessType);
     }
 
     /// <summary>
@@ -490,6 +476,16 @@
     public void AssignStoneTotal(uint value)
     {
         this.stoneCount = value;
+    }
+
+    /// <summary>
+    /// Reads an optional key. When the key is absent the current value is returned, so the field is
+    /// not reset: it keeps the default of a new instance, or whatever an earlier call or setter
+    /// stored.
+    /// </summary>
+    private T ReadOrKeep<T>(string key, T current) where T : struct
+    {
+        return this.HasKey(key) ? this.GetValue<T>(key) : current;
     }
 
     public ResponseKind CollectResponseKind()
